The online marker on the city map opens the lobby on taps that should do nothing. A marker that SetIconAlpha has faded to nothing still reacts, so touching an empty-looking spot can throw the player into the online lobby. A quick double tap puts two lobbies on top of the map, and the player has to leave both. A tap should count only while the marker can actually be seen, and further taps within about a second of opening the lobby should have no effect at all. Ordinary taps, and later returns to the lobby, must keep working.

The marker has two behaviours that ought to agree and currently do not. SetIconAlpha decides how visible it is, by giving the background, the pin, the icon and the label a white colour with the requested alpha. TapAction decides what a touch does, by calling the base handler and pushing a new OnlineLobby. Nothing connects them: the alpha is used to build a colour and then forgotten, so TapAction has no knowledge of whether the player can see what was touched.

The first consequence is easy to follow with an alpha of 0. Every part gets the colour (1, 1, 1, 0), so the marker is gone as far as the player is concerned. A tap that reaches TapAction at that moment still runs the base handler and pushes the lobby. Whoever dispatches touches may filter some of this, and that would have to be checked, but this class overrides both the fade and the tap, so it is the natural place to make them consistent.

The second consequence comes from the push itself. Each call builds a fresh OnlineLobby and puts it on top of the current environment, with no memory of the previous call. If one tap arrives at 12.0 seconds and another at 12.2, both run the whole method and two lobbies end up stacked. The map is probably still receiving input for a moment while the lobby comes in, which is exactly when an impatient second tap lands. Leaving the upper lobby would then reveal another one instead of the map.

For the fade I remember the last alpha in a field, markerAlpha, and compare it with a small limit when a tap arrives. I could read background.color back instead, since SetIconAlpha writes it, but that makes tap behaviour depend on one of several visual parts, and it would silently break if that part were ever tinted differently. A plain number set in the same method as the colours says what is meant. It starts at 1, so a marker that nobody has ever faded accepts taps as it does today.

The limit is 0.1 rather than exactly zero. A fade can hover at something like 0.02, which no player can make out, and a test against zero would let that through. I also do not want to demand full opacity, because a marker at half alpha is clearly visible and a player who taps it during a fade expects it to respond. With the new check an alpha of 0 or 0.02 is ignored, while 0.1, 0.5 and 1 are accepted.

For the repeated tap I record when the lobby was opened and ignore taps for one second after that. The obvious alternative is a boolean that is set on the first tap, but the lobby is pushed over the map, so the same marker may well be there when the player comes back. A boolean would need a reliable moment to be cleared, and I have no such hook in these lines; getting that wrong would leave the marker dead. A time window expires by itself, so the worst case is a deliberate tap lost within one second of opening the lobby.

The clock matters. I use UnityEngine.Time.unscaledTime, because scaled time can stand still if the game sets the time scale to zero, and then the window would never end. The initial value is negative infinity, so the first tap always gives an infinite difference and passes, even right after startup. In the example above the tap at 12.0 opens the lobby and the one at 12.2 gives a difference of 0.2 and is dropped. A tap at 13.0 gives exactly 1, which is not below the delay, so it opens the lobby again.

Both checks come before base.TapAction, not only before the push. The base handler probably does whatever every activity marker does on a tap, and running it for a touch that leads nowhere would be half a reaction. An ignored tap should look as though it never happened. For an accepted tap the order remains as it is: the base handler first, then the push. The time is stored only after the push, so a lobby that fails to open does not start the delay.

One limitation remains. unscaledTime is fixed per frame, so if creating the lobby stalls the game for longer than a second, a tap queued during that stall could be judged against the later frame and slip through. Covering that would need knowledge of which environment is on top, which I would rather not assume here. The window handles the common double tap, and its length is a named constant that is easy to adjust.

A test should pin down the boundaries. After SetIconAlpha(0) a tap must push nothing, and after SetIconAlpha(1) the next tap must push one lobby, which shows that the fade is reversible. Two taps in the same frame must push exactly one lobby, and a tap a full second later must push another. A newly built marker that was never faded must open the lobby on its first tap. The colours and the drop shadow calculation are left alone, so the look of the fade does not change.

@@ -1,7 +1,8 @@
 /*
  * Draws the city-map marker for the online mode: a pin, a background with the online icon and a
  * fixed "ONLINE" title. SetIconAlpha fades all of these together, and tapping the marker opens the
- * online lobby as a new environment.
+ * online lobby as a new environment. Taps are ignored while the marker is too faint to be seen,
+ * and so are repeated taps that follow right after the lobby was opened.
  */
 using LanteTra;
 using LanteTra.Tools.Unity; 
@@ -18,11 +19,25 @@
 {
     public class OnlineActivityIcon : ActivitiIcon
     {
+        // Below this alpha the marker is too faint to be seen, so it does not react to taps.
+        const float minTapAlpha = 0.1f;
+
+        // Taps that come within this many seconds after the lobby was opened are treated as
+        // repeats of the tap that opened it.
+        const float reopenDelay = 1f;
+
         TexturedRect pin;
         TexturedRect icon;
         TexturedRect background;
         Label label;
         Region region;
+
+        // The alpha last applied by SetIconAlpha. The marker starts fully visible.
+        float markerAlpha = 1f;
+
+        // Unscaled time at which this marker last opened the lobby. Negative infinity means
+        // "not yet", so the first tap is never taken for a repeated one.
+        float lobbyOpenedTime = float.NegativeInfinity;
 
 
         public OnlineActivityIcon(Region region, Activity_Online activity) : base(activity)
@@ -75,6 +90,9 @@
 
             base.SetIconAlpha(alpha);
 
+            // TapAction needs to know whether the player can see the marker.
+            markerAlpha = alpha;
+
             UnityEngine.Color c = new UnityEngine.Color(1, 1, 1, alpha);
             background.color = c;
             pin.color = c;
@@ -86,12 +104,36 @@
             label.SDF_Effect_DropShadow(new UnityEngine.Color(0.7137f, 0.9764f, 1f, 0.31f * alpha));
         }
 
+        bool IsVisibleForTap()
+        {
+            return markerAlpha >= minTapAlpha;
+        }
+
+        bool IsRepeatedTap(float now)
+        {
+            return now - lobbyOpenedTime < reopenDelay;
+        }
+
         public override void TapAction()
         {
+            // A faded out marker looks like an empty spot of the map and must behave like one.
+            if (!IsVisibleForTap())
+                return;
+
+            // Unscaled time keeps running when the game is paused through the time scale.
+            float now = UnityEngine.Time.unscaledTime;
+
+            // Every push adds one more lobby, so a double tap would stack two of them.
+            if (IsRepeatedTap(now))
+                return;
+
             base.TapAction();
 
             // Pushes the lobby on top of the current environment.
             Environment.PushEnvironment(new DB.Environments.OnlineLobby());
+
+            // Remembered only after the push, so the delay starts with a lobby that did open.
+            lobbyOpenedTime = now;
         }
     }
 }
